On a patient's chart, the encounters and documents tabs list everything in one run, so finding one visit or result means scrolling. A visit's headline shows only its first diagnosis, so later ones cannot be found at all.

Let staff search both lists by text, ignoring case and accents, hide voided encounters, and limit documents to one kind. Tab counts should show how many entries remain out of the total, and a visit found through something its headline omits should say what matched. Filters must be easy to clear, reset when a chart loads, and never hide a document just uploaded.

The chart page loads a patient's whole history into `_encs` and `_docs` and draws every entry. The timeline loops over `_encs`, the document list loops over `_docs`, and each tab label prints the full count. For a patient with three visits that is fine. For someone with years of controls and a stack of lab results, the reader has to scan the whole list by eye.

Scanning is also unreliable. The headline of each timeline row is built from `enc.Diagnoses.FirstOrDefault()`, with the reason and then the kind as fallbacks. A visit with I10 first and E11 second shows only I10, and once any diagnosis exists the reason is not in the headline either. Someone looking for the visit where diabetes was recorded has to open visits one at a time.

The lists are already in memory, so I narrow them there and do not ask the store for a filtered query. That keeps the change inside the page, makes each keystroke cheap, and avoids an extra read of the clinical record for every letter typed. The store methods keep their present arguments. If histories ever become too large to load whole, that is a different problem and it starts with the load itself.

One search text serves both tabs. Someone searching for a condition usually wants the visits and the results about it, and with a shared text the label of the other tab already says whether it is worth opening. That is why both lists are narrowed before the tab strip is drawn, not inside each panel. The two remaining options belong to one list each: hiding voided encounters affects the timeline only, and the kind selector affects documents only.

For matching I split the text on spaces and require every word to appear somewhere in the entry. Requiring the whole phrase would make word order matter, and accepting any single word would make a longer search return more, which is the opposite of what people expect. Comparison goes through `CompareInfo` with case and non-spacing marks ignored, because the data is Spanish and people type quickly without accents. A side effect is that n also finds ñ, which I consider helpful here.

An encounter is searched by its number, date, kind, service, assigned professional, status label, reason and every diagnosis. A document is searched by title, kind, date, author and verification id, plus the word firmado when it is signed. Dates use the day/month/year pattern that the timeline already uses, so typing 03/2024 finds that month. I join the fields with spaces, and since a search word never contains a space, it cannot match across two fields by accident.

Take three encounters, one of them with I10 Hipertensión first and E11 Diabetes mellitus second, and nothing about diabetes in the other two. Today the label reads "Atenciones (3)", all three rows appear, and the matching one says only "I10 Hipertensión". With the text diabetes, the label reads "Atenciones (1 de 3)" and only that row stays. Typing hipertension without the accent finds the same row, and so does "e11 i10", since both words occur in it.

That first search raises a question of its own: the remaining row has a headline that does not mention diabetes, so it looks like a mistake. I therefore add a short line under the headline, "Coincide en: E11 Diabetes mellitus", listing the later diagnoses that contain any of the words, and the reason when a diagnosis has displaced it from the headline. With no search text there are no words, so nothing is listed and the row keeps its usual content.

When nothing is filtered, the count helper returns just the total, so the labels read as they do now. An empty history still says "Todavía no tiene atenciones." and an empty document list still says "Sin documentos."; in those cases I draw no search bar, because there is nothing to search. A list that has entries but none left after filtering needs a different message, since telling a clinician that a patient has no visits when they are merely hidden would be a serious misreading.

The render tree is written by hand with literal sequence numbers, and the numbers around these places are consecutive. Renumbering everything after the insertion would touch most of the method for no gain. `OpenRegion` gives an inserted block its own numbering under one outer number, so I reuse 98, 116 and 160 as region numbers and leave the rest alone. The bar and its options live in their own methods, which keeps the main method from growing much.

The search box updates on `oninput`, so the list narrows while typing. I mark the handler as updating `value`, and the checkbox handler as updating `checked`, so the renderer knows what the browser already holds. Without that, clearing the text from code can be treated as no change and leave the old text sitting in the box. The clear button appears as soon as any filter is set, including one belonging to the other tab, because that tab's count is affected in plain sight.

Filters must not outlive the patient they were typed for. `OnParametersSetAsync` already empties the data before loading, and I reset the filters at the same point. Otherwise the next chart could open with most of its history missing from the list because of a word typed for someone else.

Uploading is the other trap. `Upload` stores the file as a `Resultado` and reloads the documents; with the selector on `Receta`, or with an unrelated word in the box, the new file would be stored and yet not appear, inviting a second upload. After the reload succeeds I clear the text and the kind. I leave the voided option as it is, since it has no bearing on documents, and a failed upload keeps every filter in place.

Tests should pin down a match on a second diagnosis together with its explanatory line, accent and case insensitivity, and the rule that every word must match. They should also check that the labels are plain totals without filters, that the two empty messages are not confused, that loading another patient resets everything, and that an uploaded file shows up while a different kind was selected. The bar uses an inline style, as the upload area nearby does, so no stylesheet has to change; how it wraps on a narrow screen still has to be checked by eye.

@@ -9,6 +9,7 @@
  * re-renders after each one finishes.
  */
 using RaldaRix.Core.Hce;using RaldaRix.Shared.Components;using RaldaRix.Shared.Layout;using RaldaRix.Shared.Services;using Microsoft.AspNetCore.Components;using Microsoft.AspNetCore.Components.Forms;using Microsoft.AspNetCore.Components.Rendering;using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 namespace RaldaRix.Shared.Pages.Clinica;
 
 [Layout(typeof(ClinicLayout))]
@@ -43,6 +44,18 @@
     /// </summary>
     private string? _shareSaid;
     private int _tab;        // 0 atenciones, 1 antecedentes, 2 documentos
+    /// <summary>
+    /// Search text shared by the encounters and documents tabs; blank matches everything.
+    /// </summary>
+    private string _query = "";
+    /// <summary>
+    /// Leaves voided encounters out of the timeline; it has no effect on documents.
+    /// </summary>
+    private bool _hideVoided;
+    /// <summary>
+    /// The only document kind to list, or null for all of them.
+    /// </summary>
+    private PatientDocumentKind? _docKind;
     /// <summary>
     /// True only while ExportRecord runs; it disables the export button and swaps its label.
     /// </summary>
@@ -202,6 +215,12 @@
                 b.CloseElement();
             }
 
+            // Both lists are narrowed before the tabs are drawn, because each label counts what its
+            // list shows even while another tab is open.
+            var words = SearchWords();
+            var encs = VisibleEncounters(words);
+            var docs = VisibleDocuments(words);
+
             b.OpenElement(74, "div");
             b.AddAttribute(75, "class", "cz-tabs");
             b.AddAttribute(76, "role", "tablist");
@@ -212,7 +231,7 @@
             // re-render that switches the panel.
             b.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _tab = 0; }));
             b.AddContent(81, "Atenciones (");
-            b.AddContent(82, _encs.Count);
+            b.AddContent(82, CountLabel(encs.Count, _encs.Count));
             b.AddContent(83, ")");
             b.CloseElement();
             b.AddMarkupContent(84, "\n");
@@ -228,21 +247,26 @@
             b.AddAttribute(93, "class", _tab == 2 ? "on" : "");
             b.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _tab = 2; }));
             b.AddContent(95, "Documentos (");
-            b.AddContent(96, _docs.Count);
+            b.AddContent(96, CountLabel(docs.Count, _docs.Count));
             b.AddContent(97, ")");
             b.CloseElement();
             b.CloseElement();
 
             if (_tab == 0)
             {
-                // The empty message is added, but the list element is still rendered, with no
-                // items.
+                // The region numbers its own content from zero. With no encounters it holds the
+                // empty message, otherwise the search bar; the list element is rendered either
+                // way, even with no items.
+                b.OpenRegion(98);
                 if (_encs.Count == 0)
-                    b.AddMarkupContent(98, "<div class=\"empty\">Todavía no tiene atenciones.</div>");
+                    b.AddMarkupContent(0, "<div class=\"empty\">Todavía no tiene atenciones.</div>");
+                else
+                    BuildFilterBar(b, "Buscar en atenciones", encs.Count, BuildVoidedOption);
+                b.CloseRegion();
 
                 b.OpenElement(99, "ol");
                 b.AddAttribute(100, "class", "cz-timeline");
-                foreach (var enc in _encs)
+                foreach (var enc in encs)
                 {
                     b.OpenElement(101, "li");
                     // Voided encounters get the "void" class; other statuses get no class.
@@ -269,7 +293,19 @@
                     var dx = enc.Diagnoses.FirstOrDefault();
                     b.AddContent(115, dx is not null ? dx.Code + " " + dx.Text : enc.Reason ?? enc.Kind.ToString());
                     b.CloseElement();
-                    b.AddMarkupContent(116, "\n");
+                    // A search can match text the headline leaves out; naming it explains why the
+                    // encounter is in the list.
+                    b.OpenRegion(116);
+                    b.AddMarkupContent(0, "\n");
+                    var hits = HiddenMatches(enc, words);
+                    if (hits.Count > 0)
+                    {
+                        b.OpenElement(1, "small");
+                        b.AddContent(2, "Coincide en: " + string.Join(" · ", hits));
+                        b.CloseElement();
+                        b.AddMarkupContent(3, "\n");
+                    }
+                    b.CloseRegion();
                     b.OpenElement(117, "small");
                     b.AddAttribute(118, "class", "muted");
                     b.AddContent(119, enc.Kind);
@@ -373,8 +409,12 @@
                     b.CloseElement();
                 }
 
+                b.OpenRegion(160);
                 if (_docs.Count == 0)
-                    b.AddMarkupContent(160, "<div class=\"empty\">Sin documentos.</div>");
+                    b.AddMarkupContent(0, "<div class=\"empty\">Sin documentos.</div>");
+                else
+                    BuildFilterBar(b, "Buscar en documentos", docs.Count, BuildKindOption);
+                b.CloseRegion();
 
                 if (_shareSaid is not null)
                 {
@@ -393,7 +433,7 @@
 
                 b.OpenElement(169, "ul");
                 b.AddAttribute(170, "class", "cz-docs");
-                foreach (var d in _docs)
+                foreach (var d in docs)
                 {
                     b.OpenElement(171, "li");
                     b.OpenElement(172, "span");
@@ -472,6 +512,8 @@
         // Clearing everything first keeps a previous patient's data from showing while the new one
         // loads.
         _p = null; _bg = new(); _encs = []; _docs = []; _error = null;
+        // A search typed for one patient must not hide part of the next one's history.
+        ClearFilters();
         try
         {
             // The three clinical lists are fetched one after another and only with the permission.
@@ -503,6 +545,144 @@
     };
 
     /// <summary>
+    /// Draws the shared search box, the option that belongs to the open tab and, while any filter
+    /// is set, the button that clears them all. Numbering starts at 1 because the caller's region
+    /// uses 0 for its empty message.
+    /// </summary>
+    private void BuildFilterBar(RenderTreeBuilder b, string label, int shown, RenderFragment option)
+    {
+        b.OpenElement(1, "div");
+        b.AddAttribute(2, "role", "search");
+        b.AddAttribute(3, "style", "display:flex;flex-wrap:wrap;gap:8px;align-items:center;margin-bottom:12px");
+        b.OpenElement(4, "input");
+        b.AddAttribute(5, "type", "search");
+        b.AddAttribute(6, "placeholder", label);
+        b.AddAttribute(7, "aria-label", label);
+        b.AddAttribute(8, "value", _query);
+        b.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { _query = e.Value?.ToString() ?? ""; }));
+        // Tells the renderer that the browser already changed the value, so clearing it from code
+        // really empties the box.
+        b.SetUpdatesAttributeName("value");
+        b.CloseElement();
+        b.AddContent(10, option);
+        if (SearchWords().Length > 0 || _hideVoided || _docKind is not null)
+        {
+            b.OpenElement(11, "button");
+            b.AddAttribute(12, "class", "btn ghost small");
+            b.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+            b.AddContent(14, "Quitar filtros");
+            b.CloseElement();
+        }
+        b.CloseElement();
+
+        // Worded apart from the empty-history messages: here there are entries, only hidden.
+        if (shown == 0)
+            b.AddMarkupContent(15, "<div class=\"empty\">Nada coincide con los filtros.</div>");
+    }
+
+    /// <summary>
+    /// Checkbox of the encounters tab that hides voided encounters.
+    /// </summary>
+    private void BuildVoidedOption(RenderTreeBuilder b)
+    {
+        b.OpenElement(0, "label");
+        b.AddAttribute(1, "class", "small");
+        b.OpenElement(2, "input");
+        b.AddAttribute(3, "type", "checkbox");
+        b.AddAttribute(4, "checked", _hideVoided);
+        b.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { _hideVoided = e.Value is true; }));
+        b.SetUpdatesAttributeName("checked");
+        b.CloseElement();
+        b.AddContent(6, " Ocultar anuladas");
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Selector of the documents tab; it offers only the kinds this patient has.
+    /// </summary>
+    private void BuildKindOption(RenderTreeBuilder b)
+    {
+        b.OpenElement(0, "select");
+        b.AddAttribute(1, "aria-label", "Tipo de documento");
+        b.AddAttribute(2, "value", _docKind?.ToString() ?? "");
+        // The first option has an empty value, which does not parse and so means every kind.
+        b.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+        {
+            _docKind = Enum.TryParse<PatientDocumentKind>(e.Value?.ToString(), out var chosen) ? chosen : null;
+        }));
+        b.SetUpdatesAttributeName("value");
+        b.OpenElement(4, "option");
+        b.AddAttribute(5, "value", "");
+        b.AddContent(6, "Todos los tipos");
+        b.CloseElement();
+        foreach (var kind in _docs.Select(d => d.Kind).Distinct().OrderBy(k => k))
+        {
+            b.OpenElement(7, "option");
+            b.AddAttribute(8, "value", kind.ToString());
+            b.AddContent(9, kind.ToString());
+            b.CloseElement();
+        }
+        b.CloseElement();
+    }
+
+    private void ClearFilters()
+    {
+        _query = ""; _hideVoided = false; _docKind = null;
+    }
+
+    private string[] SearchWords() => _query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Encounters that pass the voided option and contain every word, in the loaded order. All
+    /// diagnoses are searched, not only the one in the headline.
+    /// </summary>
+    private List<Encounter> VisibleEncounters(string[] words) => _encs
+        .Where(enc => !_hideVoided || enc.Status != EncounterStatus.Anulada)
+        .Where(enc =>
+        {
+            var diagnoses = string.Join(" ", enc.Diagnoses.Select(x => $"{x.Code} {x.Text}"));
+            var text = $"{enc.Number} {enc.OpenedAt:dd/MM/yyyy} {enc.Kind} {enc.Service} {enc.AssignedName} "
+                + $"{Encounter.StatusLabel(enc.Status)} {enc.Reason} {diagnoses}";
+            return words.All(w => ContainsWord(text, w));
+        })
+        .ToList();
+
+    /// <summary>
+    /// Documents of the chosen kind that contain every word, in the loaded order.
+    /// </summary>
+    private List<PatientDocument> VisibleDocuments(string[] words) => _docs
+        .Where(d => _docKind is null || d.Kind == _docKind)
+        .Where(d =>
+        {
+            var signed = d.Signed ? "firmado" : "";
+            var text = $"{d.Title} {d.Kind} {d.CreatedAt:dd/MM/yyyy} {d.CreatedBy} {d.VerificationId} {signed}";
+            return words.All(w => ContainsWord(text, w));
+        })
+        .ToList();
+
+    /// <summary>
+    /// Matching texts that the headline does not show: the diagnoses after the first, and the
+    /// reason when a diagnosis takes its place. Empty when there are no search words.
+    /// </summary>
+    private static List<string> HiddenMatches(Encounter enc, string[] words)
+    {
+        var hidden = enc.Diagnoses.Skip(1).Select(x => $"{x.Code} {x.Text}").ToList();
+        if (enc.Diagnoses.Any() && enc.Reason is not null) hidden.Add(enc.Reason);
+        return hidden.Where(text => words.Any(w => ContainsWord(text, w))).ToList();
+    }
+
+    /// <summary>
+    /// Ignores case and accents, so "hipertension" finds "Hipertensión".
+    /// </summary>
+    private static bool ContainsWord(string text, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// The plain total while nothing is hidden, otherwise for example "2 de 12".
+    /// </summary>
+    private static string CountLabel(int shown, int total) => shown == total ? $"{total}" : $"{shown} de {total}";
+
+    /// <summary>
     /// Checks the file size, buffers the whole file in memory, stores it as a Resultado document
     /// with its original name, then reloads the document list so the tab count updates.
     /// </summary>
@@ -523,6 +703,8 @@
             await ClinicUploads.AddAsync(Clinic.Store, Clinic.Actor, PatientId, null,
                 PatientDocumentKind.Resultado, file.Name, ms.ToArray());
             _docs = await Clinic.Store.ListDocumentsAsync(Clinic.Actor, PatientId);
+            // The new document must be in sight, or it would look as if the upload had failed.
+            _query = ""; _docKind = null;
         }
         catch (ClinicException ex) { _error = ex.Message; }
         catch (IOException ex) { _error = "No se pudo leer el archivo: " + ex.Message; }
